The nine-pane multiview script spells every pane out as six lines of field assignments, which makes the layout hard to read and easy to get wrong. It also runs an empty command batch partway through building the layout, before any command has been added. The correctness of the layout depends only on hand-worked sums in comments. The layout should read as a compact list of pane edges. The stray early run should go. The script should refuse to send a layout that leaves gaps, overlaps or leaves the view, and report that through its return value.

Today the method builds a CCommandSetMultiviewMode with a splitter thickness of 7 and fills its viewFractionRects list with nine CFractionRectangle objects. Each rectangle takes a declaration, four field assignments and an Add, about six lines per pane and more than fifty lines in all, before the cameras are configured. The numbers that define the layout, the four edges of each pane, are spread over those lines. Comparing one pane with the next means reading down a column of near-identical statements.

The surrounding comments show how much the layout depends on careful arithmetic. One comment adds the areas 0.0825 + 0.0825 + 0.165 + 0.085 + 0.085 for the top half and 4 × 0.125 for the bottom half, and claims the panes only share edges. Nothing in the code checks this. If someone later moves the 0.66 column edge in one pane but not its neighbour, the script still builds the command, runs the batch and returns true. The break shows up only on screen, if at all.

There is also a stray pair of lines between the third and fourth rectangles. A CCommandBatch is created and immediately passed to control.RunCommandBatch while it is still empty. The header says the batch is run at the end, and the final RunCommandBatch call does that. The early call sends nothing useful. It looks like an artifact of moving the batch creation around. The batch object must still exist before the layout command is added, so the creation stays where it is and only the early run goes.

For the rectangles, I give the class a private static factory that takes left, top, right and bottom as doubles and returns a filled CFractionRectangle. Each pane then becomes one line, for example Add(CreateFractionRect(0, 0.25, 0.33, 0.5)). The four edges then read in the same order for every pane. The fields must already be double, because the current code assigns 0.33 to them, so double parameters assign without conversion. The helper sets the fields in the same order as today: left, top, right, bottom.

I considered building the nine rectangles from a table of arrays in a loop. The existing comments sit between groups of panes and describe the top-left column, the middle column, the right column and the bottom half. With one call per pane those comments stay next to the panes they describe, and the groups remain separate. The comment about the layout command being added only after all nine rectangles stays true, because the Add of multiviewMode to the batch is untouched.

The cameras could get the same treatment. They are more varied, though: first-person, Maya with speed and zoom settings, and orthographic with a width. Folding them into helpers is a separate job with its own risks around which fields each type sets. I leave them as they are and keep this change to the layout and its check.

The check is a second private static method that takes the rectangle list and returns whether it tiles the unit view exactly. For each rectangle it requires every edge to lie between 0 and 1, with left strictly less than right and top strictly less than bottom. That matches the comment's claim that top is smaller than bottom in each entry. It adds the rectangle's area to a running total. It also compares the rectangle with every later one and rejects the pair if their interiors overlap, using strict comparisons so panes that only share an edge pass. At the end the total area must be within 1e-9 of 1.

Non-overlap plus a total area of 1 inside the unit square is enough to prove there are no gaps. Any uncovered region would leave the sum short, and any overlap is already rejected pairwise. The tolerance is needed because the edges are doubles: 0.66 − 0.33 and 1 − 0.66 are not exact in binary, so the sum lands a rounding error away from 1.0.

Shared edges are safe with strict comparisons because both sides use the same literals. The first pane's right edge is 0.33 and the middle pane's left edge is 0.33, so "first.left < second.right && second.left < first.right" fails on 0.33 < 0.33 and no overlap is reported. The same holds at 0.25 between the two quarter-width bottom panes and at 0.5 where the halves meet.

A worked example shows both paths. With the present values the top half contributes 0.33·0.25 twice, 0.33·0.5 and 0.34·0.25 twice, which is 0.0825 + 0.0825 + 0.165 + 0.085 + 0.085 = 0.5. The bottom half contributes 0.25·0.5 twice and 0.5·0.25 twice, 0.5 in total. The sum is 1 within rounding, no pair overlaps, and the method still runs the batch and returns true, exactly as now.

Suppose instead the fourth pane's right edge were mistyped as 0.9. Its area drops from 0.085 to 0.06, the total becomes about 0.975, and the check fails. Under the present lines the command would be sent and true returned. Under the new lines the batch is not run and the method returns false. If the middle pane's right edge became 0.7, it would overlap the fourth pane because 0.66 < 0.7, and the pairwise test would reject it before the area matters.

The check runs just before the final RunCommandBatch, so a bad layout sends neither the layout nor the cameras. The comment there currently says true is returned without checking any result. That becomes false, so I rewrite it to say the batch runs only when the layout tiles the view and false is returned otherwise. The result of running the batch is still not inspected. Math.Abs needs System, which the file does not import yet, so I add that using directive. An empty or null-free but short list simply fails the area test, which is the right answer for a layout that covers nothing.

A caller can notice two things. RunCommandBatch is now called once instead of twice, because the empty early run is gone. The return value can be false when the layout is broken. The existing test calls new SetComplexMultiview().ExecuteCommandBatch(control) and ignores the result. It still compiles, and with the present valid layout the method still returns true after running the same full batch.

A test should pin down three things. First, the control sees exactly one batch, and that batch starts with the multiview command holding nine rectangles, followed by the nine camera commands. Second, the method returns true for the shipped layout. Third, the rectangles it sends have the same edges as before, pane by pane, so that folding them into one-line calls has not swapped an argument.

@@ -4,6 +4,7 @@
  * follow with cameraIndex 0 through 8, mixing first-person, Maya and orthographic types. The
  * layout command precedes all the cameras in the batch, which is run at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ELDENIA.DataStore.Common.Scripting;
@@ -24,72 +25,27 @@
             // Every rectangle edge lies between 0 and 1, with top smaller than bottom in each
             // entry. The top half (0 to 0.5) is cut into three columns at 0.33 and 0.66, and the
             // left and right columns are each split again at 0.25, giving five panes there.
+            // Each pane is given as (left, top, right, bottom).
             multiviewMode.viewFractionRects = new List<CFractionRectangle>();
-            CFractionRectangle viewFractionRect1 = new CFractionRectangle();
-            viewFractionRect1.left = 0;
-            viewFractionRect1.top = 0;
-            viewFractionRect1.right = 0.33;
-            viewFractionRect1.bottom = 0.25;
-            multiviewMode.viewFractionRects.Add(viewFractionRect1);
-            CFractionRectangle viewFractionRect2 = new CFractionRectangle();
-            viewFractionRect2.left = 0;
-            viewFractionRect2.top = 0.25;
-            viewFractionRect2.right = 0.33;
-            viewFractionRect2.bottom = 0.5;
-            multiviewMode.viewFractionRects.Add(viewFractionRect2);
-            CFractionRectangle viewFractionRect3 = new CFractionRectangle();
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0, 0, 0.33, 0.25));
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0, 0.25, 0.33, 0.5));
             // The middle column stays whole, 0.33 wide by 0.5 tall, so its area 0.165 equals the
             // two stacked left panes together (2 × 0.33 × 0.25).
-            viewFractionRect3.left = 0.33;
-            viewFractionRect3.top = 0.0;
-            viewFractionRect3.right = 0.66;
-            viewFractionRect3.bottom = 0.5;
-            multiviewMode.viewFractionRects.Add(viewFractionRect3);
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0.33, 0.0, 0.66, 0.5));
 
             CCommandBatch commandBatch = new CCommandBatch();
-            control.RunCommandBatch(commandBatch);
             // The right column repeats the left column's split at 0.25: pane 4 covers x 0.66–1, y
             // 0–0.25, and pane 5 covers the same x range at y 0.25–0.5.
-            CFractionRectangle viewFractionRect4 = new CFractionRectangle();
-            viewFractionRect4.left = 0.66;
-            viewFractionRect4.top = 0;
-            viewFractionRect4.right = 1;
-            viewFractionRect4.bottom = 0.25;
-            multiviewMode.viewFractionRects.Add(viewFractionRect4);
-            CFractionRectangle viewFractionRect5 = new CFractionRectangle();
-            viewFractionRect5.left = 0.66;
-            viewFractionRect5.top = 0.25;
-            viewFractionRect5.right = 1;
-            viewFractionRect5.bottom = 0.5;
-            multiviewMode.viewFractionRects.Add(viewFractionRect5);
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0.66, 0, 1, 0.25));
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0.66, 0.25, 1, 0.5));
             // The bottom half (0.5 to 1) uses other column edges: two quarter-width, full-height
             // panes at 0–0.25 and 0.25–0.5, then a half-width column from 0.5 to 1 split at 0.75.
-            CFractionRectangle viewFractionRect6 = new CFractionRectangle();
-            viewFractionRect6.left = 0;
-            viewFractionRect6.top = 0.5;
-            viewFractionRect6.right = 0.25;
-            viewFractionRect6.bottom = 1;
-            multiviewMode.viewFractionRects.Add(viewFractionRect6);
-            CFractionRectangle viewFractionRect7 = new CFractionRectangle();
-            viewFractionRect7.left = 0.25;
-            viewFractionRect7.top = 0.5;
-            viewFractionRect7.right = 0.5;
-            viewFractionRect7.bottom = 1;
-            multiviewMode.viewFractionRects.Add(viewFractionRect7);
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0, 0.5, 0.25, 1));
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0.25, 0.5, 0.5, 1));
             // The areas add up to the whole view: top half 0.0825 + 0.0825 + 0.165 + 0.085 + 0.085
             // = 0.5, bottom half 4 × 0.125 = 0.5, and panes only share edges, so none overlap.
-            CFractionRectangle viewFractionRect8 = new CFractionRectangle();
-            viewFractionRect8.left = 0.5;
-            viewFractionRect8.top = 0.5;
-            viewFractionRect8.right = 1;
-            viewFractionRect8.bottom = 0.75;
-            multiviewMode.viewFractionRects.Add(viewFractionRect8);
-            CFractionRectangle viewFractionRect9 = new CFractionRectangle();
-            viewFractionRect9.left = 0.5;
-            viewFractionRect9.top = 0.75;
-            viewFractionRect9.right = 1;
-            viewFractionRect9.bottom = 1;
-            multiviewMode.viewFractionRects.Add(viewFractionRect9);
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0.5, 0.5, 1, 0.75));
+            multiviewMode.viewFractionRects.Add(CreateFractionRect(0.5, 0.75, 1, 1));
             // Added only after all nine rectangles are in its list, so the command carries the
             // full layout.
             commandBatch.AddCommandToList(multiviewMode);
@@ -261,10 +217,57 @@
             cameraAttributes9.target.Z = 0;
             commandBatch.AddCommandToList(cameraAttributes9);
 
-            // Runs the batch holding the layout and all nine cameras; true is returned without
-            // checking any result.
+            // Runs the batch holding the layout and all nine cameras, but only when the nine
+            // rectangles tile the view exactly; a layout with gaps, overlaps or edges outside 0 to
+            // 1 is not sent and false is returned. The result of running the batch is not checked.
+            if (!IsCompleteTiling(multiviewMode.viewFractionRects))
+            {
+                return false;
+            }
             control.RunCommandBatch(commandBatch);
             return true;
         }
+
+        // Builds one pane rectangle from its four edges, each a fraction of the view.
+        private static CFractionRectangle CreateFractionRect(double left, double top, double right, double bottom)
+        {
+            CFractionRectangle viewFractionRect = new CFractionRectangle();
+            viewFractionRect.left = left;
+            viewFractionRect.top = top;
+            viewFractionRect.right = right;
+            viewFractionRect.bottom = bottom;
+            return viewFractionRect;
+        }
+
+        // True when every rectangle lies inside the unit view with positive width and height, no
+        // two rectangles overlap (shared edges are allowed), and the areas add up to 1 within a
+        // small tolerance, so the panes cover the whole view with no gaps.
+        private static bool IsCompleteTiling(List<CFractionRectangle> viewFractionRects)
+        {
+            double totalArea = 0;
+            for (int i = 0; i < viewFractionRects.Count; i++)
+            {
+                CFractionRectangle first = viewFractionRects[i];
+                if (first.left < 0 || first.top < 0 || first.right > 1 || first.bottom > 1)
+                {
+                    return false;
+                }
+                if (first.left >= first.right || first.top >= first.bottom)
+                {
+                    return false;
+                }
+                totalArea += (first.right - first.left) * (first.bottom - first.top);
+                for (int j = i + 1; j < viewFractionRects.Count; j++)
+                {
+                    CFractionRectangle second = viewFractionRects[j];
+                    if (first.left < second.right && second.left < first.right &&
+                        first.top < second.bottom && second.top < first.bottom)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return Math.Abs(totalArea - 1.0) < 1e-9;
+        }
     }
 }
